The logger keeps exactly the last 100 messages in memory and there is no way to change that. Anything that shows the recent log history, such as a diagnostics view, loses older entries during a burst of packet or debug messages. A memory-tight setup has no way to keep fewer. The program should be able to read and change how many items the in-memory history holds, with 100 staying the default. Lowering the limit should drop the oldest items at once, and a limit below one should be refused.

The in-memory history is a plain list guarded by bufferLockObject. Its size is fixed by the private constant MAX_BUFFER_SIZE, which is 100. On every log call, OnLoggerActivity appends the new item under the lock. If the count is then above the constant, it removes the item at index 0. The cap is compiled in, so no caller can ask for a longer or shorter history. That is the gap I want to close. The Buffer snapshot can never show more than 100 entries, however the rest of the program wants to use it.

I am making the limit a static property backed by a field. The field starts at a default constant, still 100, so nothing changes for code that never touches the property. The alternative the code suggests is to leave the existing "if count > limit, RemoveAt(0)" check as it is and simply read the field instead of the constant. That check only ever removes one item. If the limit is lowered from 100 to 20 while the list is full, each later log call adds one and removes one, and the list stays at 100 forever. The comment in OnLoggerActivity promises the count never stays above the cap between calls, so that would quietly break it.

To keep that promise, I move the trimming into a small private helper. It removes everything beyond the limit in one RemoveRange call, and both paths call it while holding bufferLockObject: the add path in OnLoggerActivity and the setter. In the default case, adding the 101st item gives RemoveRange(0, 1), which is exactly what RemoveAt(0) did. Existing behaviour and ordering stay identical.

The setter takes the same lock as adding and snapshotting. Without it, a thread changing the limit could race a logging thread and trim a list that is being appended to. The getter also reads under the lock, for symmetry and so it never returns a value from before a concurrent setter finished. The validation runs before the lock is taken. A value below 1 throws ArgumentOutOfRangeException, because a zero or negative cap would make every logged item disappear from the history, or make RemoveRange compute a count larger than the list. I would rather refuse it than invent a meaning for it. There is no upper bound: a caller who asks for a large history pays for it in memory, which is their choice.

Some things stay untouched. The file writing still happens for every item regardless of the cap, and so does the Activity event. The Buffer property still returns a copy taken under the lock. The daily file name and the old-log sweep do not depend on the buffer at all. The static field initializer for the size runs before the static constructor body, so the list and lock exist and the default is in place before anyone can set the property. The first access to the setter triggers the static constructor, which creates bufferLockObject before the lock statement runs. The doc comment on the constant calls it the cap on items kept in memory, and the comment in OnLoggerActivity mentions MAX_BUFFER_SIZE. I rename the constant to describe what it now is, a default, and update both comments so they still tell the truth.

Here is how it works out for two cases. Under the present lines, logging 150 messages leaves items 51 through 150 in Buffer. With the size set to 500 beforehand, the same 150 messages all stay, because the helper never finds the count above the limit. In the other direction, take a full history of items 1 through 100 and set the size to 20. Today that is impossible. With the new lines, the setter immediately trims the list to items 81 through 100, and the next message makes it 82 through 101.

A test should pin down several things. The default still yields exactly 100 items after 101 calls, with the oldest one gone. Raising the limit keeps more items. Lowering it trims at once rather than on later calls, and keeps the newest items in their original order. Setting 0 or a negative value throws and leaves the previous limit and contents in place. Because the class is static, such tests have to restore the default afterwards so they do not leak into each other.

@@ -27,13 +27,14 @@
 		public const string PACKET = "P";
 		public const string REMOTE = "R";
 		/// <summary>
-		/// Cap on items kept in memory: when the 101st item is added, the oldest is removed, so the
-		/// count stays at 100.
-		/// </summary>
-		const int MAX_BUFFER_SIZE = 100;
+		/// Default cap on items kept in memory: when the 101st item is added, the oldest is removed,
+		/// so the count stays at 100.
+		/// </summary>
+		const int DEFAULT_BUFFER_SIZE = 100;
 
 		static List<LogItem> buffer;
 		static object bufferLockObject;
+		static int bufferSize = DEFAULT_BUFFER_SIZE;
 
 		static Log()
 		{
@@ -42,6 +43,32 @@
 
 			// Remove logs
 			DeleteOldLogs();
+		}
+
+		/// <summary>
+		/// Number of items kept in memory. Must be at least 1; lowering it drops the oldest items
+		/// at once.
+		/// </summary>
+		public static int BufferSize
+		{
+			get
+			{
+				lock (bufferLockObject)
+				{
+					return bufferSize;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The buffer must hold at least one item.");
+
+				lock (bufferLockObject)
+				{
+					bufferSize = value;
+					TrimBuffer();
+				}
+			}
 		}
 
 		public static event LogActivityDelegate Activity;
@@ -117,15 +144,14 @@
 			};
 
 			// Adding and trimming happen under one lock, so the count never stays above
-			// MAX_BUFFER_SIZE between calls.
+			// BufferSize between calls.
 			lock (bufferLockObject)
 			{
 				// Add
 				buffer.Add(item);
 
 				// Make sure we're not too big
-				if (buffer.Count > MAX_BUFFER_SIZE)
-					buffer.RemoveAt(0);
+				TrimBuffer();
 			}
 
 			// Emit
@@ -149,6 +175,15 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Drops the oldest items until the buffer fits bufferSize. Callers hold bufferLockObject.
+		/// </summary>
+		static void TrimBuffer()
+		{
+			if (buffer.Count > bufferSize)
+				buffer.RemoveRange(0, buffer.Count - bufferSize);
 		}
 
 		public static void DeleteOldLogs()
